Session recovery falls over on a single bad screen capture. While the game reloads, the emulator can hand back an empty or undecodable capture. Today that surfaces as a bare "Parameter is not valid" error from the bitmap decoder, and it aborts the whole reload loop even if the village would have come back seconds later. An unreadable capture should instead fail with a clear, specific error. During reload recovery it should count as a frame that is not home, not as a fatal failure. Cancellation must still stop recovery at once.

Read takes the bytes from EmulatorEngine.CaptureScreen, wraps them in a MemoryStream and builds a Bitmap from them straight away. If the capture is empty, or holds anything GDI+ cannot decode, the Bitmap constructor throws an ArgumentException with its unhelpful "Parameter is not valid" message. Nothing in ReloadAndResume catches it. Both the first read of an attempt and every one-second poll go through Read, so one bad frame ends recovery with that exception. The three-attempt budget, the 90-second wait and the two-frame home check never get their chance.

This is the moment when a bad capture is most likely: the game is tearing down and rebuilding its surface, and the emulator is under load. It is therefore the worst moment for it to be fatal.

I want to fix this in two layers. First, Read itself names the problem. A null or zero-length capture throws InvalidDataException saying the capture was empty. An ArgumentException from the decode step is rethrown as InvalidDataException saying the capture could not be decoded, with the original as the inner exception. System.IO is already imported, so no new using is needed. The OCR step and its dispose-on-failure catch stay as they are. InvalidDataException is narrow enough to catch on purpose, and it will not swallow cancellation or OCR faults.

Second, ReloadAndResume reads through a small private helper, TryRead, which returns null on InvalidDataException and lets everything else through. OperationCanceledException still propagates, so cancelling the token still ends recovery at once. In the attempt's first read, a null frame means nothing gets tapped and the code goes straight to polling. It does not return early, because an unreadable frame is not proof of home. In the poll loop, a null frame resets homeFrames to 0 and the loop continues, so the two-in-a-row rule keeps its meaning.

I considered catching everything around the poll body instead. That would hide real faults, such as a failing OCR engine, behind a 90-second silent spin. That is why the catch lives in one named place and targets one exception type.

Two examples show the difference. A zero-length capture on the third poll today throws ArgumentException out of ReloadAndResume, and the session stops. With the change, Read throws InvalidDataException, TryRead turns it into null, homeFrames goes to 0, and the next second polls again. The frame sequence home, unreadable, home today crashes on the middle frame. With the change, the count runs 1, 0, 1, and one more home frame is needed before "Clash of Clans reloaded. Resuming session." is reported.

Other readers of Read are affected. HomeAttackEngine reads frames through Read directly and will now see InvalidDataException rather than ArgumentException for a broken capture. That is the one difference a caller notices, and I will state it in the doc comment. How those callers handle it probably still needs checking, but a typed error with a message is easier to handle than the old one. The doc comments and the class header need updating to say how unreadable captures are treated.

A device test should feed an empty capture followed by two home frames and assert that ReloadAndResume returns normally. A second test should check that Read on an empty capture throws InvalidDataException.

@@ -1,7 +1,8 @@
 /*
  * Detects the game's connection-lost screen in OCR text from an emulator capture and recovers by
  * tapping the on-screen reload word until the home village returns. Read captures and OCRs one
- * frame, ReloadPoint finds the tap target, and ReloadAndResume drives the retry loop.
+ * frame and rejects empty or undecodable captures, ReloadPoint finds the tap target, and
+ * ReloadAndResume drives the retry loop, treating an unreadable capture as a frame that is not home.
  * StatisticsMath turns a loot total into an hourly rate.
  */
 using System;
@@ -29,21 +30,35 @@
     public static async System.Threading.Tasks.Task<System.Drawing.Point?> Inspect(System.Drawing.Bitmap image, System.Threading.CancellationToken token) { return ReloadPoint(await HomeAttackEngine.Ocr(image, token)); }
     /// <summary>
     /// The bitmap is copied so it stays usable after the stream closes; the returned frame owns it,
-    /// and it is disposed here only if OCR fails.
+    /// and it is disposed here only if OCR fails. An empty capture, or one that cannot be decoded
+    /// as an image, throws InvalidDataException instead of the decoder's bare ArgumentException.
     /// </summary>
-    internal static async System.Threading.Tasks.Task<BattleFrame> Read(EmulatorInstance device, System.Threading.CancellationToken token) { Bitmap image; using (var stream = new MemoryStream(await EmulatorEngine.CaptureScreen(device, token))) using (var original = new Bitmap(stream)) image = new Bitmap(original); try { var text = await HomeAttackEngine.Ocr(image, token); return new BattleFrame { Image=image, Text=text, Screen=ScreenDetector.Classify(text.Text) }; } catch { image.Dispose(); throw; } }
+    internal static async System.Threading.Tasks.Task<BattleFrame> Read(EmulatorInstance device, System.Threading.CancellationToken token) {
+        var capture = await EmulatorEngine.CaptureScreen(device, token);
+        if (capture == null || capture.Length == 0) throw new InvalidDataException("The emulator returned an empty screen capture.");
+        Bitmap image;
+        try { using (var stream = new MemoryStream(capture)) using (var original = new Bitmap(stream)) image = new Bitmap(original); }
+        catch (ArgumentException e) { throw new InvalidDataException("The emulator returned a screen capture that could not be decoded.", e); }
+        try { var text = await HomeAttackEngine.Ocr(image, token); return new BattleFrame { Image=image, Text=text, Screen=ScreenDetector.Classify(text.Text) }; } catch { image.Dispose(); throw; }
+    }
+    /// <summary>
+    /// Like Read, but gives null for an empty or undecodable capture; cancellation and OCR failures
+    /// still throw.
+    /// </summary>
+    static async System.Threading.Tasks.Task<BattleFrame> TryRead(EmulatorInstance device, System.Threading.CancellationToken token) { try { return await Read(device, token); } catch (InvalidDataException) { return null; } }
     public static async System.Threading.Tasks.Task ReloadAndResume(EmulatorInstance device, System.Threading.CancellationToken token, Action<string> report) {
         // Each of the three attempts first waits ten seconds, then reads a fresh frame.
         for (int attempt = 0; attempt < 3; attempt++) {
             report("Inactivity occurred, clicking reload in 10 seconds."); await System.Threading.Tasks.Task.Delay(10000, token);
             // A visible reload word is tapped; if the home village is already showing, recovery
-            // ends at once.
-            using (var fresh = await Read(device, token)) { var reload = ReloadPoint(fresh.Text); if (reload != null) { await EmulatorEngine.TapPixel(device, reload.Value.X, reload.Value.Y, token); } else if (fresh.Screen == GameScreen.HomeVillage) { report("Clash of Clans reloaded. Resuming session."); return; } }
+            // ends at once. An unreadable capture taps nothing and goes straight to polling.
+            using (var fresh = await TryRead(device, token)) { if (fresh != null) { var reload = ReloadPoint(fresh.Text); if (reload != null) { await EmulatorEngine.TapPixel(device, reload.Value.X, reload.Value.Y, token); } else if (fresh.Screen == GameScreen.HomeVillage) { report("Clash of Clans reloaded. Resuming session."); return; } } }
             var wait = System.Diagnostics.Stopwatch.StartNew(); int homeFrames = 0;
             // Polls once a second for up to 90 seconds. A reload prompt seen after five seconds
             // ends this attempt early so it can be tapped again. Two home frames in a row are
-            // required, so home, loading, home starts the count over.
-            while (wait.Elapsed < TimeSpan.FromSeconds(90)) { await System.Threading.Tasks.Task.Delay(1000, token); using (var frame = await Read(device, token)) { if (ReloadPoint(frame.Text) != null) { homeFrames = 0; if (wait.Elapsed.TotalSeconds >= 5) break; continue; } homeFrames = frame.Screen == GameScreen.HomeVillage ? homeFrames + 1 : 0; if (homeFrames >= 2) { report("Clash of Clans reloaded. Resuming session."); return; } } }
+            // required, so home, loading, home starts the count over. An unreadable capture counts
+            // as not home: it resets the count and polling goes on.
+            while (wait.Elapsed < TimeSpan.FromSeconds(90)) { await System.Threading.Tasks.Task.Delay(1000, token); using (var frame = await TryRead(device, token)) { if (frame == null) { homeFrames = 0; continue; } if (ReloadPoint(frame.Text) != null) { homeFrames = 0; if (wait.Elapsed.TotalSeconds >= 5) break; continue; } homeFrames = frame.Screen == GameScreen.HomeVillage ? homeFrames + 1 : 0; if (homeFrames >= 2) { report("Clash of Clans reloaded. Resuming session."); return; } } }
         }
         // Reached only when no attempt saw the home village settle.
         throw new Exception("Clash of Clans could not reconnect after three reload attempts.");
